The controls menu stops dead at its ends: holding up on the first item or down on the last does nothing, so reaching the far end of a long list means stepping through every entry. Add an optional wrap-around mode, settable from the inspector, where moving past either end jumps to the other end with the usual slide animation. Leave today's behaviour as the default.

Navigation in Update checks the Vertical and DVert axes only while canNavigate is true. Up calls MoveUp only when currentItem > 0, and down calls MoveDown only when currentItem < menuItems.Length - 1. Past those bounds the input is simply ignored. Both move methods do the same thing with a different neighbour: they call Off, change currentItem by one, tween the new item to local x 0.25 and the old one to 0.3, and give only the second tween an oncomplete that calls On. A jump from one end to the other would need that same pair of tweens between two items that are not adjacent, and neither method can do that because each hardcodes currentItem+1 or currentItem-1 as the item left behind.

So I want one routine that takes the target index, records the previous index before changing currentItem, and runs the two tweens from those two values. MoveUp and MoveDown then just call it with currentItem - 1 and currentItem + 1. I'm keeping them rather than inlining the arithmetic into Update, because that keeps the adjacent case reading as it does now. The new wrapping branches call the routine with 0 or menuItems.Length - 1. I could add separate wrap versions of MoveUp and MoveDown instead, but that would copy the tween hashes twice more, and the comment about only the second tween carrying oncomplete would have to hold in four places instead of one. That comment stays with the single remaining tween pair and is still accurate.

The option is a public bool, wrapAround, next to the other fields. A public field shows up in the inspector like delayTime and the camera references. It defaults to false, so any object that gets the component through AddComponent, as the scene setup code does, keeps the current clamped behaviour unless someone turns it on. Each wrap branch also requires menuItems.Length > 1. With a single item, wrapping would target the item already selected: the routine would tween it to 0.25 and then to 0.3 at once and leave it looking deselected. With the guard, a one-item menu ignores the input as before. The lock is unchanged: Off runs first inside the routine, and On only comes from the tween's oncomplete, so a held stick still wraps at most once per quarter second instead of every frame.

Take four items. With currentItem at 0 and the stick pushed up, the current code does nothing and item 0 stays at 0.25. With wrapAround on, item 3 slides to 0.25, item 0 slides to 0.3, and currentItem becomes 3. Pushing down from 3 then brings the selection back to item 0. Adjacent moves are the same as today: down from 1 puts item 2 at 0.25 and item 1 at 0.3.

A test should check four things. With the flag off, the end-of-list inputs still leave currentItem unchanged. With it on, both ends wrap to the opposite index. A one-item menu never re-tweens its only entry. A wrap followed by A on item 0 still swaps the cameras.

@@ -13,6 +13,7 @@
 	public GameObject controlsMenuCam;
 	int currentItem;
 	public float delayTime;
+	public bool wrapAround = false;
 	bool canNavigate = true;
 	
 	// Use this for initialization
@@ -32,10 +33,14 @@
 			if(Input.GetAxis("Vertical") > 0|| Input.GetAxis("DVert") > 0){
 				if(currentItem > 0){
 					MoveUp ();
+				}else if(wrapAround && menuItems.Length > 1){
+					SelectItem (menuItems.Length - 1);
 				}
 			}else if(Input.GetAxis("Vertical") < 0|| Input.GetAxis("DVert") < 0){
 				if(currentItem < menuItems.Length - 1){
 					MoveDown ();
+				}else if(wrapAround && menuItems.Length > 1){
+					SelectItem (0);
 				}
 			}
 			
@@ -50,17 +55,18 @@
 		}
 	}
 	void MoveUp (){
+		SelectItem (currentItem - 1);
+	}
+	void MoveDown (){
+		SelectItem (currentItem + 1);
+	}
+	void SelectItem (int newItem){
 		Off ();
-		currentItem--;
+		int previousItem = currentItem;
+		currentItem = newItem;
 		iTween.MoveTo(menuItems[currentItem].gameObject, iTween.Hash("isLocal", true, "x", 0.25f, "time", 0.25f, "easeType", "linear", "ignoretimescale", true));
 		// Only this second tween carries oncomplete, so On runs once per move.
-		iTween.MoveTo(menuItems[currentItem+1].gameObject, iTween.Hash("isLocal", true, "x", 0.3f, "time", 0.25f, "easeType", "linear", "ignoretimescale", true, "oncomplete", "On", "oncompletetarget", this.gameObject));
-	}
-	void MoveDown (){
-		Off ();
-		currentItem++;
-		iTween.MoveTo(menuItems[currentItem].gameObject, iTween.Hash("isLocal", true, "x", 0.25f, "time", 0.25f, "easeType", "linear", "ignoretimescale", true));
-		iTween.MoveTo(menuItems[currentItem-1].gameObject, iTween.Hash("isLocal", true, "x", 0.3f, "time", 0.25f, "easeType", "linear", "ignoretimescale", true, "oncomplete", "On", "oncompletetarget", this.gameObject));
+		iTween.MoveTo(menuItems[previousItem].gameObject, iTween.Hash("isLocal", true, "x", 0.3f, "time", 0.25f, "easeType", "linear", "ignoretimescale", true, "oncomplete", "On", "oncompletetarget", this.gameObject));
 	}
 	void Off (){
 		canNavigate = false;
